The stamp shelf is always shown in stored order, but the library has no way to change that order. A UI that wants drag-to-reorder or "move up/down" buttons has to change each asset's order number by hand, work around gaps and ties, and then remember to persist. I want the library itself to move a stamp to a chosen position, or nudge it up or down by a few places. Out-of-range positions should be tolerated, and the resulting order should be saved and announced like any other shelf change.

Today `Assets` is a view sorted by `Order` and then by `Created`. `Add` gives a new asset one past the current maximum `Order`, so orders 0, 2 and 5 give 6. Nothing else in the class ever writes `Order`. The only route to a different shelf order is to mutate `Order` on the asset objects and call `Update`. That works, but it pushes all the bookkeeping onto the caller. To move the last of three stamps to the front, the caller has to choose a number below the first one's order, and that may mean going negative. Ties are broken silently by `Created`, so which of two assets with equal `Order` comes first is decided by when each was created. The app most likely wants drag-and-drop or up/down buttons on the shelf, so this belongs in the library, next to the other mutating operations.

I'll add a `Move(asset, index)` that works in terms of positions in the `Assets` view rather than raw order numbers. It takes the sorted list, finds the asset by `Id`, removes it, and inserts it at the clamped index. It then rewrites every asset's `Order` to its new position 0, 1, 2, …, and saves. Renumbering the whole list, instead of squeezing one value in between two neighbours, gets rid of gaps and ties in one step. After any move, the stored numbers match exactly what the user sees. A second method, `MoveBy(asset, offset)`, finds the current position and delegates to `Move` with `current + offset`, which covers the one-step up/down case without the caller computing indices.

I considered reordering only the one asset, by averaging its neighbours' orders or by swapping two values. Averaging doesn't fit if `Order` is an integer, and swapping breaks down when orders are equal, because the `Created` tie-break then decides. Full renumbering is O(n) on a small shelf and always gives a clean result, so it is the simpler choice. I'm also not normalising orders inside `Load` or `Remove`. That would quietly change stored values on paths that don't ask for it. Only an explicit move rewrites them.

Lookup is by `Id` against the list built from the index's own objects, and I move the object found in that list, not the argument. So a caller holding a stale or copied `StampAsset` with the right id still moves the real entry. If the id isn't in the library, both methods return without saving, so `Changed` doesn't fire for a no-op. A move to the asset's current position still renumbers and saves. That is harmless, and it normalises gapped orders as a side effect. The index is clamped with `Math.Clamp(index, 0, ordered.Count)` after the removal, so −3 means the front and anything past the end means the back. `MoveBy` with a large offset behaves the same way.

A worked example: take A (Order 0), B (Order 2) and C (Order 5), and call `Move(C, 0)`. Under the present lines there is no such call. Setting `C.Order = 0` and calling `Update` would tie C with A, and `Created` would decide which comes first, probably leaving A in front. Under the new lines the list becomes C, A, B with orders 0, 1, 2. A following `Add` then gets order 3. Calling `MoveBy(A, 5)` on that shelf clamps to the end and gives C, B, A as 0, 1, 2.

Besides the two public methods I need a small private `Renumber` helper that assigns positions. The Assets doc comment needs a note that moves rewrite `Order`. The class header comment currently describes only add/replace/remove-style edits, so it needs a line about reordering to stay accurate. `Add`'s "one past the current maximum" comment stays true. After a move the maximum is simply count − 1.

The calls used are `Assets`, which returns a fresh list so `ToList()` gives me a mutable copy over the same objects, plus `FindIndex`, `RemoveAt`, `Insert` and `Math.Clamp`, all in the base library. `Save` already handles persistence and the `Changed` event. Existing callers, such as the constructor call at startup and the static `Library` property, are unaffected.

A test should check the following. Moving the last asset to index 0 gives the expected sequence and orders 0..n-1. Out-of-range indices and offsets clamp. Moving an unknown asset leaves the file untouched and raises no `Changed`. A reloaded library keeps the new order. Ties on `Order` can be resolved by a move.

@@ -2,7 +2,8 @@
  * Keeps stamp images as PNG files in a folder, with a JSON index holding asset metadata and
  * profiles. The constructor creates the folder and loads the index. Each mutating method edits the
  * in-memory index, writes image files where needed, then calls Save, which rewrites the whole
- * index and raises Changed. Decoded images are cached by asset id. Callers get the index's own
+ * index and raises Changed. Reordering (Move, MoveBy) renumbers every asset's Order to match its
+ * position. Decoded images are cached by asset id. Callers get the index's own
  * asset objects, so in-place edits persist only after Update.
  */
 using System.IO;
@@ -24,7 +25,7 @@
     public string Folder { get; }
     /// <summary>
     /// Sorted by Order, then Created for ties; each read builds a new list over the same asset
-    /// objects.
+    /// objects. Move and MoveBy rewrite Order as 0, 1, 2, … in this sequence.
     /// </summary>
     public IReadOnlyList<StampAsset> Assets
         => _index.Assets.OrderBy(a => a.Order).ThenBy(a => a.Created).ToList();
@@ -112,6 +113,31 @@
     /// <summary>Asset metadata changed in place (e.g. width/favorite) — persist.</summary>
     public void Update(StampAsset asset) => Save();
 
+    /// <summary>
+    /// Move an asset to <paramref name="index"/> in the <see cref="Assets"/> order (clamped to the
+    /// list bounds) and renumber every asset so the shelf keeps that order. Unknown assets are
+    /// ignored without saving.
+    /// </summary>
+    public void Move(StampAsset asset, int index)
+    {
+        var ordered = Assets.ToList();
+        var current = ordered.FindIndex(a => a.Id == asset.Id);
+        if (current < 0) return;
+        var item = ordered[current];
+        ordered.RemoveAt(current);
+        ordered.Insert(Math.Clamp(index, 0, ordered.Count), item);
+        Renumber(ordered);
+        Save();
+    }
+
+    /// <summary>Shift an asset <paramref name="offset"/> places (negative = towards the front).</summary>
+    public void MoveBy(StampAsset asset, int offset)
+    {
+        var current = Assets.ToList().FindIndex(a => a.Id == asset.Id);
+        if (current >= 0)
+            Move(asset, current + offset);
+    }
+
     public StampAsset? Find(string id) => _index.Assets.FirstOrDefault(a => a.Id == id);
 
     public BgraImage? GetImage(string id)
@@ -163,6 +189,12 @@
         return img is { Width: > 0 } ? widthMm * img.Height / img.Width : widthMm;
     }
 
+    private static void Renumber(List<StampAsset> ordered)
+    {
+        for (var i = 0; i < ordered.Count; i++)
+            ordered[i].Order = i;
+    }
+
     private sealed class Index
     {
         public List<StampAsset> Assets { get; set; } = [];
